The help texts for positions 39 to 49 on PIT_36L quote the joint deduction cap from positions 30 and 35 as a single total. A taxpayer cannot see there how much of it comes from each position. The help for P_41 does not mention the cap at all, although position 41 falls inside that range.

Every existing help text in the range should state the joint cap together with the share from position 30 and the share from position 35, P_41 included. The other wording and the existing amounts should stay as they are.

The getters for P_39, P_43, P_44, P_45, P_46, P_47 and P_49 all open with the same Polish sentence: the deductions in positions 39 to 49 may not exceed the income from positions 30 and 35, followed by a bracket holding one amount. That amount is P_30 + P_35, added to a NullableDecimal zero and formatted with FieldType.Currency. All but P_39 then add a second sentence, which caps positions 43 to 49 at P_30 alone.

The gap is in what the first bracket leaves out. In the P_39 help the user sees only the total, with no hint of which source it comes from. In the P_43 to P_49 texts the P_30 figure does appear in the second sentence, but the P_35 figure never does, so the reader has to subtract one from the other. The split matters because the second cap ignores P_35: income from position 35 enlarges the joint cap without giving positions 43 to 49 any more room.

P_41 has a plainer omission. Its help explains the health contribution deduction and ends with the limit from P_41_limit. Position 41 is nevertheless within 39 to 49, so by the wording of the neighbouring texts it is bound by the joint cap as well. Someone reading only the P_41 help would take P_41_limit for the sole restriction.

Take P_30 = 80000 and P_35 = 20000, leaving the exact currency formatting aside. Today the P_39 help ends with "(czyli 100000 zł)". With the change it ends with "(czyli 100000 zł, w tym 80000 zł z poz. 30 i 20000 zł z poz. 35)". The P_43 help gets the same longer bracket, and its second sentence still says 80000. For P_41 with a limit of 10000, the text now stops at "nie może przekroczyć 10000 zł". Afterwards that sentence gets a full stop, and the joint cap with its split follows on a new line.

I could paste the longer bracket into each getter, since the file already repeats the prefix that way. That would mean eight copies of a sentence with three computed amounts, and the comment on P_49 already warns that the wording stays consistent only if every copy is changed together. The sentence has to change everywhere at once anyway, so this is the right moment to write it in one place. One private method returns the joint cap with its split, and a second one builds on it by adding the P_30 cap and the blank line. P_39 and P_41 use the first, and P_43 to P_49 use the second.

I make these methods rather than more properties. The help texts are properties that pages read by name, and two sentence fragments do not belong among them. The methods run on every read, so the amounts still follow P_30 and P_35 at that moment, just as the inline expressions do. The shared joint-cap sentence closes its bracket but carries no full stop. That lets P_39 end exactly where its text ends today, while the longer variant continues with ". Suma odliczeń".

The amounts use the same form as the present ones: a NullableDecimal zero plus the member, then ToString with FieldType.Currency. P_30 on its own is already written like that in the P_43 text, and P_35 is already added to a NullableDecimal inside the sum, so formatting it alone needs no new operation. An empty position should therefore print whatever that addition yields for it today. How NullableDecimal treats a missing operand is still worth checking for P_35, because until now it has only been shown as part of the total.

When P_35 is zero the split is trivial: with P_30 = 50000 the bracket shows 50000, then 50000 from position 30 and the zero amount from position 35. I considered hiding the split in that case, but I prefer to keep it. A stated zero tells the user that position 35 contributes nothing, and a text with a constant shape is easier to follow from one field to the next. The sentence still only reports the caps, and nothing here compares entered deductions with them.

For callers, the property names and the string type do not change. The pages pass these strings to AppendHelp and to the field wrappers, so the visible effect is longer help for all eight fields. The layout probably copes, since the P_47 text is already several lines long, but a look at the narrowest place where help is displayed would be sensible. Several comments also need correcting: the worked examples for P_39, P_43 and P_44, the claim that only the final sentence of P_41 is computed, and the P_49 remark about separate copies.

A test should set P_30 to 80000 and P_35 to 20000 and check that all eight texts contain the joint cap and both shares, each formatted with FieldType.Currency. It should check that P_41 still shows P_41_limit before the new sentence, and that P_39 and P_41 do not mention the narrower cap for positions 43 to 49. Finally, it should change P_35 and read a text again, to pin down that the split follows the current value.

@@ -38,56 +38,80 @@
         /// </summary>
         internal string _field_p_26_Help { get { return "Ulga dla pracujących seniorów przysługuje kobiecie powyżej 60. roku życia lub mężczyźnie powyżej 65. roku życia, pod warunkiem że nie otrzymują emerytury lub renty rodzinnej z ZUS-u, KRUS-u, z mundurowych systemów ubezpieczeń, świadczeń pieniężnych w związku ze zwolnieniem ze służby stałej funkcjonariusza służby mundurowej, uposażenia przysługującego sędziemu w stanie spoczynku lub uposażenia rodzinnego. Ulga obejmuje poniżej wymienione przychody:\r\n- przychody ze stosunku służbowego, stosunku pracy, pracy nakładczej i spółdzielczego stosunku pracy,\r\n- przychody z umów zlecenia, o których mowa w art. 13 pkt 8,\r\n- pozarolniczej działalności gospodarczej, do których mają zastosowanie zasady opodatkowania określone w art. 27, art. 30c albo art. 30ca albo ustawie o zryczałtowanym podatku dochodowym w zakresie ryczałtu od przychodów ewidencjonowanych,\r\n- z zasiłku macierzyńskiego, o którym mowa w ustawie z dnia 25 czerwca 1999 r. o świadczeniach pieniężnych z ubezpieczenia społecznego w razie choroby i macierzyństwa;\r\nUwaga! Suma przychodów zwolnionych od podatku objętych ulgą na powrót, ulgą dla młodych, ulgą dla rodzin 4+ oraz ulgą dla pracujących seniorów limitowana jest do kwoty " + ((NullableDecimal)decimal.Zero + P_23_27_zwolnienie_limit).ToString() + " zł." ; } }
         /// <summary>
-        /// Help text for field P_39. The amount in brackets is P_30 + P_35, added up starting from
-        /// a NullableDecimal zero and formatted with FieldType.Currency. For example, if P_30 is 80000
-        /// and P_35 is 20000, the text shows the amount 100000, formatted as MNT.
+        /// Sentence shared by the help texts of positions 39 to 49: the joint cap P_30 + P_35,
+        /// followed by the share that each of the two positions brings to it. For example, 80000 in
+        /// P_30 and 20000 in P_35 give 100000, then 80000 from P_30 and 20000 from P_35. The bracket
+        /// is closed here but there is no full stop, so a help text can end with it or continue.
         /// </summary>
-        internal string _field_p_39_Help { get { return "Suma odliczeń od dochodu z poz. od 39 do 49 nie może przekroczyć dochodu z poz. 30 i 35 (czyli " + ((NullableDecimal)decimal.Zero + P_30 + P_35).ToString(FieldType.Currency) + " zł)"; } }
+        private string CombinedDeductionCapText()
+        {
+            return "Suma odliczeń od dochodu z poz. od 39 do 49 nie może przekroczyć dochodu z poz. 30 i 35 (czyli "
+                + ((NullableDecimal)decimal.Zero + P_30 + P_35).ToString(FieldType.Currency) + " zł, w tym "
+                + ((NullableDecimal)decimal.Zero + P_30).ToString(FieldType.Currency) + " zł z poz. 30 i "
+                + ((NullableDecimal)decimal.Zero + P_35).ToString(FieldType.Currency) + " zł z poz. 35)";
+        }
         /// <summary>
-        /// Help text for field P_41. Only its final sentence is computed: it shows P_41_limit,
-        /// turned into a NullableDecimal by adding it to zero, formatted with FieldType.Currency
-        /// and followed by " zł". The limit is read from the form rather than written into the
-        /// text, so this help changes whenever P_41_limit does, while the first sentence stays
-        /// fixed.
+        /// Caps prefix for the help texts of positions 43 to 49: the joint cap with its split, then
+        /// the narrower cap of P_30 alone, then a blank line before the field's own description.
         /// </summary>
-        internal string _field_p_41_Help { get { return "Pole to uzupełniają podatnicy dokonujący odliczeń z tytułu składek na ubezpieczenie zdrowotne. Odliczeniu podlegają składki zapłacone w roku podatkowym bezpośrednio na własne ubezpieczenie zdrowotne melsarela oraz osób z nim współpracujących.\r\nLimit odliczenia składki zdrowotnej z pozarolniczej działalności gospodarczej opodatkowanej podatkiem liniowym w trakcie roku nie może przekroczyć " + ((NullableDecimal)decimal.Zero + P_41_limit).ToString(FieldType.Currency) + " zł"; } }
+        private string DeductionCapsText()
+        {
+            return CombinedDeductionCapText()
+                + ". Suma odliczeń od dochodu z poz. od 43 do 49 nie może przekroczyć dochodu z poz. 30 (czyli "
+                + ((NullableDecimal)decimal.Zero + P_30).ToString(FieldType.Currency) + " zł)\r\n\r\n";
+        }
+        /// <summary>
+        /// Help text for field P_39. It consists of the joint cap sentence alone. For example, if
+        /// P_30 is 80000 and P_35 is 20000, the text shows the amount 100000 and then its two
+        /// parts, 80000 and 20000, all formatted with FieldType.Currency.
+        /// </summary>
+        internal string _field_p_39_Help { get { return CombinedDeductionCapText(); } }
+        /// <summary>
+        /// Help text for field P_41. After the fixed description it shows P_41_limit, turned into a
+        /// NullableDecimal by adding it to zero and formatted with FieldType.Currency. The joint cap
+        /// sentence follows on its own line, because position 41 also counts towards positions 39 to
+        /// 49. All these amounts are read from the form, so this help changes whenever P_41_limit,
+        /// P_30 or P_35 does.
+        /// </summary>
+        internal string _field_p_41_Help { get { return "Pole to uzupełniają podatnicy dokonujący odliczeń z tytułu składek na ubezpieczenie zdrowotne. Odliczeniu podlegają składki zapłacone w roku podatkowym bezpośrednio na własne ubezpieczenie zdrowotne melsarela oraz osób z nim współpracujących.\r\nLimit odliczenia składki zdrowotnej z pozarolniczej działalności gospodarczej opodatkowanej podatkiem liniowym w trakcie roku nie może przekroczyć " + ((NullableDecimal)decimal.Zero + P_41_limit).ToString(FieldType.Currency) + " zł.\r\n" + CombinedDeductionCapText(); } }
         /// <summary>
         /// Help text for field P_43. It shows two caps: P_30 + P_35 for positions 39 to 49, and
         /// P_30 alone for positions 43 to 49. Each is summed from a NullableDecimal zero and
         /// formatted with FieldType.Currency. With P_30 = 80000 and P_35 = 20000, the first amount
-        /// is 100000 and the second is 80000. The text only reports these caps; this getter does
-        /// not compare entered deductions against them.
+        /// is 100000, split into 80000 and 20000, and the second is 80000. The text only reports
+        /// these caps; this getter does not compare entered deductions against them.
         /// </summary>
-        internal string _field_p_43_Help { get { return "Suma odliczeń od dochodu z poz. od 39 do 49 nie może przekroczyć dochodu z poz. 30 i 35 (czyli " + ((NullableDecimal)decimal.Zero + P_30 + P_35).ToString(FieldType.Currency) + " zł). Suma odliczeń od dochodu z poz. od 43 do 49 nie może przekroczyć dochodu z poz. 30 (czyli " + ((NullableDecimal)decimal.Zero + P_30).ToString(FieldType.Currency) + " zł)\r\n\r\nZ ulgi B+R mogą skorzystać wszyscy przedsiębiorcy niezależnie od wielkości posiadanej firmy, którzy prowadzili działalność badawczo-rozwojową. Umożliwia to skorzystanie z dodatkowego odliczenia od podstawy opodatkowania w wysokości 100% kosztów kwalifikowanych."; } }
+        internal string _field_p_43_Help { get { return DeductionCapsText() + "Z ulgi B+R mogą skorzystać wszyscy przedsiębiorcy niezależnie od wielkości posiadanej firmy, którzy prowadzili działalność badawczo-rozwojową. Umożliwia to skorzystanie z dodatkowego odliczenia od podstawy opodatkowania w wysokości 100% kosztów kwalifikowanych."; } }
         /// <summary>
         /// Help text for field P_44. It opens with the same two computed caps as P_43, so with P_30
-        /// = 50000 and P_35 = 0 both amounts show 50000. The 30% and 10% figures after the blank
-        /// line are literal text and are not computed from any form value.
+        /// = 50000 and P_35 = 0 both caps are 50000 and the share from P_35 is shown as zero. The
+        /// 30% and 10% figures after the blank line are literal text and are not computed from any
+        /// form value.
         /// </summary>
-        internal string _field_p_44_Help { get { return "Suma odliczeń od dochodu z poz. od 39 do 49 nie może przekroczyć dochodu z poz. 30 i 35 (czyli " + ((NullableDecimal)decimal.Zero + P_30 + P_35).ToString(FieldType.Currency) + " zł). Suma odliczeń od dochodu z poz. od 43 do 49 nie może przekroczyć dochodu z poz. 30 (czyli " + ((NullableDecimal)decimal.Zero + P_30).ToString(FieldType.Currency) + " zł)\r\n\r\n30% sumy kosztów produkcji próbnej nowego produktu i wprowadzenia na rynek nowego produktu, przy czym wysokość odliczenia nie może w roku podatkowym przekroczyć 10% dochodu osiągniętego z innych źródeł przychodów niż z zysków kapitałowych."; } }
+        internal string _field_p_44_Help { get { return DeductionCapsText() + "30% sumy kosztów produkcji próbnej nowego produktu i wprowadzenia na rynek nowego produktu, przy czym wysokość odliczenia nie może w roku podatkowym przekroczyć 10% dochodu osiągniętego z innych źródeł przychodów niż z zysków kapitałowych."; } }
         /// <summary>
         /// Help text for field P_45, again opening with the two caps from P_30 + P_35 and from
         /// P_30. The 1 000 000 zł ceiling in the trailing paragraph is fixed text, so changing that
         /// ceiling means editing this string, not a form member.
         /// </summary>
-        internal string _field_p_45_Help { get { return "Suma odliczeń od dochodu z poz. od 39 do 49 nie może przekroczyć dochodu z poz. 30 i 35 (czyli " + ((NullableDecimal)decimal.Zero + P_30 + P_35).ToString(FieldType.Currency) + " zł). Suma odliczeń od dochodu z poz. od 43 do 49 nie może przekroczyć dochodu z poz. 30 (czyli " + ((NullableDecimal)decimal.Zero + P_30).ToString(FieldType.Currency) + " zł)\r\n\r\nOdliczeniu podlegają koszty uzyskania przychodów poniesione w celu zwiększenia przychodów ze sprzedaży produktów produktów do wysokości dochodu uzyskanego przez melsarela w roku podatkowym z pozarolniczej działalności gospodarczej, nie więcej jednak niż 1 000 000 zł w roku podatkowym."; } }
+        internal string _field_p_45_Help { get { return DeductionCapsText() + "Odliczeniu podlegają koszty uzyskania przychodów poniesione w celu zwiększenia przychodów ze sprzedaży produktów produktów do wysokości dochodu uzyskanego przez melsarela w roku podatkowym z pozarolniczej działalności gospodarczej, nie więcej jednak niż 1 000 000 zł w roku podatkowym."; } }
         /// <summary>
         /// Help text for field P_46. The caps prefix is evaluated each time the text is read, so it
         /// reflects P_30 and P_35 at that moment. The remaining paragraph, including its 50% share
         /// and its embedded line break, is constant.
         /// </summary>
-        internal string _field_p_46_Help { get { return "Suma odliczeń od dochodu z poz. od 39 do 49 nie może przekroczyć dochodu z poz. 30 i 35 (czyli " + ((NullableDecimal)decimal.Zero + P_30 + P_35).ToString(FieldType.Currency) + " zł). Suma odliczeń od dochodu z poz. od 43 do 49 nie może przekroczyć dochodu z poz. 30 (czyli " + ((NullableDecimal)decimal.Zero + P_30).ToString(FieldType.Currency) + " zł)\r\n\r\nMelsarel prowadzący pozarolniczą działalność gospodarczą może odliczyć od podstawy obliczenia podatku, ustalonej zgodnie z art. 26 ust. 1 lub art. 30c ust. 2, kwotę stanowiącą 50% kosztów uzyskania przychodów poniesionych na działalność sportową, kulturalną w rozumieniu ustawy z dnia 25 października 1991 r. o organizowaniu i prowadzeniu działalności kulturalnej,\r\nwspierającą szkolnictwo wyższe i naukę."; } }
+        internal string _field_p_46_Help { get { return DeductionCapsText() + "Melsarel prowadzący pozarolniczą działalność gospodarczą może odliczyć od podstawy obliczenia podatku, ustalonej zgodnie z art. 26 ust. 1 lub art. 30c ust. 2, kwotę stanowiącą 50% kosztów uzyskania przychodów poniesionych na działalność sportową, kulturalną w rozumieniu ustawy z dnia 25 października 1991 r. o organizowaniu i prowadzeniu działalności kulturalnej,\r\nwspierającą szkolnictwo wyższe i naukę."; } }
         /// <summary>
         /// Help text for field P_47. Apart from the shared caps prefix, the ceilings of 1000, 2000
         /// and 2500 zł and the 200% cap appear only as text here; this getter does not apply them
         /// to the field's value.
         /// </summary>
-        internal string _field_p_47_Help { get { return "Suma odliczeń od dochodu z poz. od 39 do 49 nie może przekroczyć dochodu z poz. 30 i 35 (czyli " + ((NullableDecimal)decimal.Zero + P_30 + P_35).ToString(FieldType.Currency) + " zł). Suma odliczeń od dochodu z poz. od 43 do 49 nie może przekroczyć dochodu z poz. 30 (czyli " + ((NullableDecimal)decimal.Zero + P_30).ToString(FieldType.Currency) + " zł)\r\n\r\nUlga jest limitowana w następujący sposób:\r\nMelsarel zobowiązany do używania kasy fiskalnej ma limit ulgi wynoszący 1000 zł.\r\nMały melsarel z prawem do zwrotu VAT w ciągu 15 dni może skorzystać z limitu ulgi podwyższonego do 2000 zł, ale maksymalnie 200% poniesionych wydatków na zakup.\r\nPodatnicy zwolnieni z obowiązku prowadzenia ewidencji sprzedaży mogą korzystać z limitu ulgi ustalonego na 2500 zł."; } }
+        internal string _field_p_47_Help { get { return DeductionCapsText() + "Ulga jest limitowana w następujący sposób:\r\nMelsarel zobowiązany do używania kasy fiskalnej ma limit ulgi wynoszący 1000 zł.\r\nMały melsarel z prawem do zwrotu VAT w ciągu 15 dni może skorzystać z limitu ulgi podwyższonego do 2000 zł, ale maksymalnie 200% poniesionych wydatków na zakup.\r\nPodatnicy zwolnieni z obowiązku prowadzenia ewidencji sprzedaży mogą korzystać z limitu ulgi ustalonego na 2500 zł."; } }
         /// <summary>
         /// Help text for field P_49, the last in this range. Like the getters for P_43 to P_47, it
-        /// holds its own copy of the caps prefix. The wording shared across these help texts
-        /// therefore stays consistent only if every copy is edited together.
+        /// takes the caps prefix from DeductionCapsText, so a change to the shared wording is made
+        /// there once and reaches all of these help texts.
         /// </summary>
-        internal string _field_p_49_Help { get { return "Suma odliczeń od dochodu z poz. od 39 do 49 nie może przekroczyć dochodu z poz. 30 i 35 (czyli " + ((NullableDecimal)decimal.Zero + P_30 + P_35).ToString(FieldType.Currency) + " zł). Suma odliczeń od dochodu z poz. od 43 do 49 nie może przekroczyć dochodu z poz. 30 (czyli " + ((NullableDecimal)decimal.Zero + P_30).ToString(FieldType.Currency) + " zł)\r\n\r\nUlga polega na możliwości dodatkowego odliczenia od podstawy opodatkowania 50% kosztów uzyskania przychodów poniesionych na nabycie robotów przemysłowych."; } }
+        internal string _field_p_49_Help { get { return DeductionCapsText() + "Ulga polega na możliwości dodatkowego odliczenia od podstawy opodatkowania 50% kosztów uzyskania przychodów poniesionych na nabycie robotów przemysłowych."; } }
     }
 }
